The weather overlay is drawn at every map zoom, and each newly reached zoom triggers its own tile load, even where the layer is too coarse or too cluttered to be useful. Callers should be able to limit a WxOverlayMatrix to an inclusive range of zooms by calling SetVisibleZoomRange(minZoom, maxZoom). Outside the range nothing shows, and zooming or dragging loads nothing. The overlay returns by itself when the zoom does, and a load still running must not bring it back or mark the wrong zoom as loaded. A reversed range is rejected. Without a call, every zoom still shows.

OnMapZoomChanged has only one condition for showing weather, which is IsStarted. Once that is true, it hides the previous overlay, picks the one for map.Zoom, loads whatever is missing and ends with currentOverlay.Show(). No zoom is treated as unsuitable, so a user who zooms far in gets a fresh tile load for a picture that is probably just a few large blocks. The only way to avoid that today is for the caller to watch the zoom and call Hide and Show itself.

That workaround is poor, because Hide does more than hide. It clears IsStarted and IsWxInMotion, so the caller would also have to remember whether the animation was running and restore it. What I want is a state where the layer is switched on but the present zoom is outside its range. The two flags should keep the user's choice, and the range should be a separate question asked beside them.

I therefore keep two private bounds and one small check, IsCurrentZoomVisible, which compares map.Zoom with both ends inclusively. The bounds start at int.MinValue and int.MaxValue, so the check is true for any real zoom until someone sets a range. The main window view model builds two of these matrices, WxOverlay and WxSatOverlay, with the existing three constructor arguments. Both keep showing at every zoom without being touched.

There is already a public maxZoomLevel property next to where the bounds go, and it is tempting to reuse it. I decide against that. It covers only the upper end, its setter is private, and giving it a new value would change what any reader of it gets today. Two new fields with a clear meaning are safer than loading a meaning onto an old name.

The setter takes both ends in one call, not as two separate properties. With separate properties, moving a range from 2 to 5 up to 8 to 12 passes through a state where the minimum exceeds the maximum, depending on the order of assignment. One call lets me reject a reversed pair with an ArgumentException before anything is stored, and it means the overlay is re-evaluated once at most.

Changing the range has to take effect at once, not at the next zoom. The steps needed are the ones the zoom handler already performs: hide the old overlay, select by zoom, load what is missing, show if allowed. So SetVisibleZoomRange calls OnMapZoomChanged, but only when the matrix is started and the answer for the current zoom actually flips. If the zoom is inside both the old and the new range, a hide followed by a show would only cause flicker and a pointless Update.

Take a range of 4 to 9 and a started matrix going from zoom 8 to zoom 12. Under the present lines the zoom 8 overlay is hidden, the zoom 12 overlay becomes current, its nowcast is loaded if its flag is still false, and it is shown. Under the new lines the zoom 8 overlay is hidden, the zoom 12 overlay becomes current, and the handler returns there. Nothing loads, nothing shows, and IsStarted is still true. Going back to 9 passes the check, since the upper end is included, and the handler continues as it does now.

The early return sits after the lookup and before the satellite branch. It must come before that branch because the branch starts a load without awaiting it and marks PastTileMatrixIsLoaded immediately. It comes after the lookup so that currentOverlay still matches the map's zoom, which the later handlers rely on, and so that a zoom without an entry fails exactly as it does today.

The awaits are the subtle part. Suppose the zoom 8 overlay is still loading its nowcast when the user reaches 12. The second handler run hides and returns, then the first one resumes. Under the present lines the code after the await refers to currentOverlay, which is now the zoom 12 overlay, so it would set NowcastTileMatrixIsLoaded on that one and then show it. That would break the limit directly, so the handler has to ask the range question again after the load.

The wrong flag matters just as much. Today the zoom 9 overlay, say, at least starts its own load when the user moves there, so a premature mark is partly masked. With a range, an excluded overlay never starts a load, so a mark put on it by mistake would make it look finished, and widening the range later would show it without its nowcast. The load therefore has to remember which overlay it was started for and mark that one.

The same past-then-nowcast choice stands in three handlers: the position change, the zoom change and the mouse release. Each would need the range check and the captured overlay, and three copies would drift apart. I move the choice into one LoadMissingTiles method which captures the overlay, checks the range, keeps the priority of past tiles over nowcast, and sets the flag on the captured overlay. When nothing is missing it completes synchronously, so the zoom handler still reaches Update and Show without yielding in that case.

Show needs the check too, because it displays the overlay for the current zoom unconditionally. Outside the range it should record that the matrix is started, select the overlay and stop. The next zoom into the range then goes through the zoom handler, which copies IsStarted and IsWxInMotion across and loads what is missing. The mouse release still clears MapIsDragging when out of range, so no old drag is left waiting for a later click.

Some limits remain. SetVisibleZoomRange reads map.Zoom, so like Show it belongs on the UI thread, and I say so in its comment. A Hide that arrives during a load still ends in the handler's Show, as it does now; that is a separate matter from the range and I leave it alone. It should also be checked whether other code works on currentOverlay directly after calling Show, since such code probably assumes that overlay is on screen.

A test should pin down the inclusive ends: with 4 to 9, zooms 4 and 9 show while 3 and 10 do not. It should confirm that 9 to 4 throws and leaves the earlier range in force, that narrowing and widening at a fixed zoom hides and shows at once, and that Show outside the range leaves IsStarted true with nothing displayed. The most valuable case holds a load open at 8, moves to 12, completes the load, and checks that the zoom 8 overlay is marked loaded while the zoom 12 overlay is neither marked nor shown. A matrix without any range should behave as before at every level.

@@ -5,7 +5,9 @@
  * at the entry for the map's zoom. Show and Hide set the IsStarted flag. The event handlers read
  * IsStarted and IsWxInMotion to choose between loading the past tile sequence and the nowcast
  * tiles for the current overlay. After a load they set that overlay's loaded flag, so later events
- * skip it. A bounds change on any overlay queues a layout pass on the UI dispatcher.
+ * skip it. SetVisibleZoomRange limits the zooms at which an overlay is shown; outside that range
+ * the current overlay stays hidden and the event handlers load nothing, while IsStarted keeps its
+ * value. A bounds change on any overlay queues a layout pass on the UI dispatcher.
  */
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
@@ -39,6 +41,12 @@
         /// first call only.
         /// </summary>
         PointLatLng initialPos = PointLatLng.Empty;
+        /// <summary>
+        /// Lowest and highest map zoom at which the overlay is shown, both included. The initial
+        /// values let every zoom through.
+        /// </summary>
+        private int minVisibleZoom = int.MinValue;
+        private int maxVisibleZoom = int.MaxValue;
         public string Name { get; set; }
         public int maxZoomLevel { get; private set; }
 
@@ -76,6 +84,32 @@
            
         }
 
+        /// <summary>
+        /// Limits the overlay to map zooms from minZoom to maxZoom, both included. Outside that
+        /// range nothing is shown, and zooming or dragging loads no tiles. IsStarted keeps its
+        /// value, so the overlay returns by itself once the zoom is back in range. Call it on the
+        /// UI thread, because it reads the map's zoom.
+        /// </summary>
+        public void SetVisibleZoomRange(int minZoom, int maxZoom)
+        {
+            if (minZoom > maxZoom)
+                throw new ArgumentException("minZoom must not be greater than maxZoom.", "minZoom");
+
+            bool wasVisible = IsCurrentZoomVisible();
+            minVisibleZoom = minZoom;
+            maxVisibleZoom = maxZoom;
+
+            // The zoom handler already hides, loads and shows as needed. It runs only when the
+            // answer for the current zoom flips, so an overlay that stays visible does not flicker.
+            if (IsStarted && IsCurrentZoomVisible() != wasVisible)
+                OnMapZoomChanged();
+        }
+
+        private bool IsCurrentZoomVisible()
+        {
+            return map.Zoom >= minVisibleZoom && map.Zoom <= maxVisibleZoom;
+        }
+
         private async void LoadOverlayMatrix()
         {
             // NOWRAD loads past tiles while in motion, nowcast tiles while started, and nothing
@@ -109,23 +143,38 @@
                 await overlay.LoadNowcastTileMatrix();
         }
 
+        /// <summary>
+        /// Loads the tiles the current overlay still lacks and sets its loaded flag. Does nothing
+        /// while the map's zoom is outside the visible range.
+        /// </summary>
+        private async Task LoadMissingTiles()
+        {
+            // A zoom change during the load replaces currentOverlay, so the overlay is kept here
+            // and the flag is set on the one that was really loaded.
+            var overlay = currentOverlay;
+            if (overlay == null || !IsCurrentZoomVisible())
+                return;
+
+            // Past tiles take priority: when in motion with past tiles missing, the nowcast
+            // branch is not tried on this call.
+            if (!overlay.PastTileMatrixIsLoaded && IsWxInMotion)
+            {
+                await overlay.LoadOverlayPastTileMatrix();
+                overlay.PastTileMatrixIsLoaded = true;
+            }
+            else if (!overlay.NowcastTileMatrixIsLoaded && IsStarted)
+            {
+                await overlay.LoadOverlayNowcastMatrix();
+                overlay.NowcastTileMatrixIsLoaded = true;
+            }
+        }
+
         private async void OnMapPositionChanged(PointLatLng position)
         {
             if (initialPos.IsEmpty)
             {
                 initialPos = position;
-                // Past tiles take priority: when in motion with past tiles missing, the nowcast
-                // branch is not tried on this call.
-                if (!currentOverlay.PastTileMatrixIsLoaded && IsWxInMotion)
-                {
-                    await currentOverlay.LoadOverlayPastTileMatrix();
-                    currentOverlay.PastTileMatrixIsLoaded = true;
-                }
-                else if (!currentOverlay.NowcastTileMatrixIsLoaded && IsStarted)
-                {
-                    await currentOverlay.LoadOverlayNowcastMatrix();
-                    currentOverlay.NowcastTileMatrixIsLoaded = true;
-                }
+                await LoadMissingTiles();
             }
         }
         
@@ -139,6 +188,11 @@
                     currentOverlay.Hide();
 
                 currentOverlay = Overlays[map.Zoom];
+
+                // Outside the visible range the overlay is selected but stays hidden and unloaded.
+                // The zoom change that returns to the range loads and shows its overlay.
+                if (!IsCurrentZoomVisible())
+                    return;
 
                 // For non-NOWRAD sources the satellite load is started without being awaited and
                 // PastTileMatrixIsLoaded is set at once. As a result, the in-motion branch below
@@ -154,16 +208,12 @@
                 currentOverlay.IsStarted = IsStarted;
                 currentOverlay.IsWxInMotion = IsWxInMotion;
 
-                if (!currentOverlay.PastTileMatrixIsLoaded && IsWxInMotion)
-                {
-                    await currentOverlay.LoadOverlayPastTileMatrix();
-                    currentOverlay.PastTileMatrixIsLoaded = true;
-                }
-                else if (!currentOverlay.NowcastTileMatrixIsLoaded && IsStarted)
-                {
-                    await currentOverlay.LoadOverlayNowcastMatrix();
-                    currentOverlay.NowcastTileMatrixIsLoaded = true;
-                }
+                await LoadMissingTiles();
+
+                // The zoom or the range can change while tiles load. If the zoom is now outside
+                // the range, the overlay is already hidden and must not be shown again here.
+                if (!IsCurrentZoomVisible())
+                    return;
 
                 // Update runs only once the map has a position.
                 if (IsStarted && !map.Position.IsEmpty)
@@ -180,16 +230,7 @@
             if (MapIsDragging)
             {
                 MapIsDragging = false;
-                if (currentOverlay != null && !currentOverlay.PastTileMatrixIsLoaded && IsWxInMotion)
-                {
-                    await currentOverlay.LoadOverlayPastTileMatrix();
-                    currentOverlay.PastTileMatrixIsLoaded = true;
-                }
-                else if(currentOverlay != null && !currentOverlay.NowcastTileMatrixIsLoaded && IsStarted)
-                {
-                    await currentOverlay.LoadOverlayNowcastMatrix();
-                    currentOverlay.NowcastTileMatrixIsLoaded = true;
-                }
+                await LoadMissingTiles();
             }
         }
 
@@ -215,6 +256,12 @@
             // do not move currentOverlay. IsWxInMotion is copied as it stands and is not reset
             // here.
             currentOverlay = Overlays[map.Zoom];
+
+            // Outside the visible range only IsStarted is recorded. The zoom handler copies the
+            // flags and shows the overlay once the zoom is in range.
+            if (!IsCurrentZoomVisible())
+                return;
+
             currentOverlay.IsStarted = IsStarted;
             currentOverlay.IsWxInMotion = IsWxInMotion;
             currentOverlay.Show();
